Copying a characterization item to another folder leaves its pictures behind. The destination gets an Images directory, but nothing is put in it, so whoever opens the copy has the data without the images that sit beside the original file.

A copy should bring those images along by default, including any in subfolders. Images already in the destination under the same name must be left as they are, and a copy within the same folder, or from a source with no images, must still succeed. Callers who want only the data file should be able to turn this off per item.

CopyAssociatedData treats the Images directory as part of what belongs to a characterization file: right after pointing the destination item at its new ConfigFile, it creates Images under base_directory. That is where it stops. The directory is created and never filled, although the comment on that line suggests the author had the images in mind. The copied data file probably refers to pictures by a location relative to itself, so a copy in a new folder most likely finds nothing there.

The method already computes the one thing it needs to do better. The local infile holds the directory name of CharacterizationFile.Location, so despite its name it is a directory, the one the source file lives in. Since the destination's Images directory goes into the folder that receives the copied file, the matching source is the Images folder beside the original. I rename the local to source_directory, because I am about to rely on it and the present name would mislead.

Take the example the comments already use, an item Copy1 whose source is a\board.xml, and suppose a\Images holds top.png. With a destination base of b, today's code leaves b\Copy1.xml and an empty b\Images. With the new code b\Images\top.png is there as well. If a has no Images folder at all, both versions end with an empty b\Images, because a missing source folder simply means there is nothing to bring along and must not turn a good copy into a failure.

Pictures may be sorted into subfolders, so I take the whole tree and not only the top level. For a source root of C:\a\Images, which is 11 characters long, the file C:\a\Images\rev2\top.png gives the relative part rev2\top.png once the root and its separator are cut off, and that part is appended to the destination root. The parent directory has to be created before each file is copied, since rev2 does not exist on the other side. I resolve both roots to full paths first, so the cutting works the same when Location is relative.

The destination's Images folder is not private to one item. Anything copied into the same base directory shares it, and the folder may have been in use before. Overwriting there could replace a picture that another item depends on, so an image whose name is already taken stays as it is. The price is that two different pictures both called top.png cannot coexist, and the copy then shows the one that was there first. I prefer that to damaging data that nobody asked to touch. Renaming would avoid the clash, but the data file would then need rewriting to match, which is far beyond a file copy.

Copying within one folder needs its own thought, because the comments in this method already worry about it for the data file. There the source and destination Images folders are the same, and the images are in place for the new item. I compare the full paths without regard to case, as fits Windows file systems, and return early. If the same folder is reached through two spellings that the comparison does not catch, such as a mapped drive and a network path, every image is found to exist already and is skipped, so the result is still right.

I also want a way to decline. A picture folder can be much larger than the data file, and some callers may only want the numbers. A public bool, CopyImages, sits beside SelectedPlateFormName as another plain settable property on the item. With it set to false the method does exactly what it does today with Images: it creates the directory and leaves it empty. An extra parameter is not a good route, since CopyAssociatedData is an override whose signature belongs to the base class.

The default is on, set in the constructor next to the other defaults. The project code creates these items with a bare constructor or an object initializer that sets only CharacterizationFile, and neither knows about the new setting. If it started out false, those items would go on losing their images and the gap would remain for nearly everyone. Starting at true is the visible change in behaviour, and it is the one being asked for. I keep the setting out of the saved state, so the workspace format does not move; a restored item, which presumably goes through the same constructor, begins with it on.

The walk over the files goes into a private static method, CopyImagesFolder, which takes the two folders and touches no item state. That keeps CopyAssociatedData readable as a sequence of steps. Inside it I use Directory.GetFiles and not the lazy enumeration, because GetFiles returns a finished list. Should the destination happen to lie somewhere beneath the source's Images folder, the loop cannot begin picking up files that it has just written. The folder name now occurs twice, for source and destination, so it becomes the constant IMAGES_FOLDER and the two cannot drift apart.

Failures follow what the method does now. There is no error handling around the directory creation today, so a problem there reaches the caller as an exception, and an unreadable image or a full disk will do the same. I considered swallowing errors per picture, but then a copy would report success while lacking images, which is the very situation this is meant to end. The images are copied after the destination item has received its ConfigFile, at the point where the directory is created now, so a failure does not leave that item without its file reference. The final GetCharacterization call still comes last.

The extra work is one directory listing plus one file copy per image that is not already present. For a large folder on a slow share that will be noticeable, which is another reason to have the switch. Whether the copy runs on a thread that drives the user interface still has to be checked, but the data file's own copy would have the same exposure, only smaller.

Tests should use real temporary folders. The main case has one image at the top and one in a subfolder, and expects both under the destination's Images with identical content. A second puts a different file of the same name in the destination beforehand and expects it untouched. A third copies within one folder, and a fourth has no source Images folder; both should return true without an exception, the fourth leaving an empty directory. The last sets CopyImages to false and expects an empty Images directory, and a freshly constructed item should report true.

@@ -13,6 +13,10 @@
     public class PowerBossCharacterizationItem : Framework.DocumentModel.WorkspaceItem, Intel.NORLAVEX.TTC.Interfaces.DocumentModel.IPowerBossCharacterizationItem, INotifyPropertyChanged
     {
         public static readonly Framework.DocumentModel.ItemType ITEM_TYPE = TTC.Interfaces.DocumentModel.IPowerBossCharacterizationItemType.ITEM_TYPE;
+        /// <summary>
+        /// Folder beside a characterization file that holds its images.
+        /// </summary>
+        private const string IMAGES_FOLDER = "Images";
         private ConfigFile _CharacterizationFile;
 
         #region IPowerBossItem Implementation APIs
@@ -46,6 +50,9 @@
             Attributes = Attributes | Framework.DocumentModel.IWorkspaceItemAttributes.IS_EDITABLE_ITEM | Framework.DocumentModel.IWorkspaceItemAttributes.LIBRARY_PATH_IS_RELATIVE_PLUS_PREFIX;
 
             Name = "PowerBossCharacterization";
+
+            // a copy is only complete with its images, so bring them along unless told otherwise
+            CopyImages = true;
         }
 
         #endregion
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Copies the data file next to the destination, named after the destination item and
-        /// keeping the original extension, then points the copy at it.
+        /// keeping the original extension, then points the copy at it. The images beside the data
+        /// file are copied too, unless CopyImages is switched off.
         /// </summary>
         protected override bool CopyAssociatedData(Framework.DocumentModel.IFolder dest_folder, Framework.DocumentModel.IWorkspaceItem dest_item)
         {
@@ -106,7 +114,7 @@
             // file.
             var base_directory = dest_folder.BaseDirectory;
 
-            var infile = Path.GetDirectoryName(CharacterizationFile.Location);
+            var source_directory = Path.GetDirectoryName(CharacterizationFile.Location);
 
             // For example, item "Copy1" with source "a\\board.xml" writes "<dest
             // base>\\Copy1.xml".
@@ -126,7 +134,13 @@
 
             (dest_item as PowerBossCharacterizationItem).CharacterizationFile = new ConfigFile(new FileSource(outfile));
             // also create the Images directory, too!
-            System.IO.Directory.CreateDirectory(Path.Combine(base_directory, "Images"));
+            var dest_images = Path.Combine(base_directory, IMAGES_FOLDER);
+            System.IO.Directory.CreateDirectory(dest_images);
+
+            if (CopyImages)
+            {
+                CopyImagesFolder(Path.Combine(source_directory, IMAGES_FOLDER), dest_images);
+            }
 
             // Loads the source model if it is not loaded yet; the copy's model loads separately
             // from the new file.
@@ -134,7 +148,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every image below source_images to the same relative place below dest_images.
+        /// Images that already exist in the destination are left alone, because other items may
+        /// share that folder.
+        /// </summary>
+        private static void CopyImagesFolder(string source_images, string dest_images)
+        {
+            // Full paths, so the two can be compared and the relative part can be cut off below.
+            var source_root = Path.GetFullPath(source_images);
+            var dest_root = Path.GetFullPath(dest_images);
+
+            // not every characterization file has images
+            if (!System.IO.Directory.Exists(source_root))
+            {
+                return;
+            }
+
+            // a copy within the same directory already has its images in place
+            if (string.Equals(source_root, dest_root, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // GetFiles returns the complete list up front, so files written here are never
+            // picked up again.
+            foreach (var source_file in System.IO.Directory.GetFiles(source_root, "*", System.IO.SearchOption.AllDirectories))
+            {
+                // For example, "C:\\a\\Images\\rev2\\top.png" gives "rev2\\top.png".
+                var relative_path = source_file.Substring(source_root.Length + 1);
+                var dest_file = Path.Combine(dest_root, relative_path);
+
+                if (System.IO.File.Exists(dest_file))
+                {
+                    continue;
+                }
+
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(dest_file));
+                System.IO.File.Copy(source_file, dest_file);
+            }
+        }
+
         #endregion
         public string SelectedPlateFormName { get; set; }
+
+        /// <summary>
+        /// Whether copying this item also copies the images beside its characterization file. On by
+        /// default, and not saved with the workspace.
+        /// </summary>
+        public bool CopyImages { get; set; }
     }
 }
